The rounded form hides its own configuration mistakes. A negative corner radius, border width or shadow offset silently becomes 0. Sizes that force an ellipse, leave no room for the body, or give the border a different shape from the body also pass without a word. Anyone looking at a wrongly shaped window has to work the geometry out by hand. We want standard .NET trace output, from a source named after the class, that warns about these cases with the numbers involved and offers a detailed geometry line on request. It must not flood during resizing, and drawing must stay unchanged.

The three numeric shape setters all follow one pattern: they store Math.Max(0, value) and move on. If a caller sets ShadowOffset to -3, the field becomes 0 and nothing records that -3 was ever asked for. The window then simply has no offset, and the person debugging it sees a property holding 0 and no hint that their own arithmetic produced a negative number. The clamp itself is reasonable and I want to keep it. What is missing is the trace of it.

The second silent adjustment sits in CreateRoundPath. When the diameter is greater than either side of the rectangle, it adds an ellipse over the whole rectangle instead of four arcs. That is a sensible fallback, but it is a drastic visual change: a small window, or one given a generous radius, turns oval. Nothing says which number caused it.

The border has a subtler version of the same problem. DrawBorder insets its rectangle by the border width, and it goes through the same path routine with the same radius, as the example comment beneath the calculation suggests. Because the inset rectangle is smaller than the body, there is a narrow band of sizes where the body still qualifies for rounded corners and the border does not. The result is an oval outline across a rounded rectangle, which looks like a rendering bug and is very hard to explain by looking at it.

A concrete case shows this. Take a form of 400x35 with a shadow offset of 5, a corner radius of 15 and a border width of 1. The body is 395x30 and the diameter is 30. Since 30 is not greater than 30, the body gets arcs. The border rectangle is 394x29, and 30 is greater than 29, so the border becomes an ellipse. Under the present lines that happens without any output. Under the new lines the same settings draw exactly the same thing, and one warning says that the border becomes an ellipse while the body keeps its corners, followed by the form size, body size, radius, border width and offset.

The other example is the clamp. ShadowOffset = -3 gives 0 today and says nothing. Afterwards it still gives 0, and a warning states that ShadowOffset was set to -3 and that 0 is used. A value of 0 or above passes through with no message, so ordinary callers see no difference.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package, it has levels, and it can carry a name of its own, here the full name of the class. A message box or an exception is out of the question for a base form: the values are accepted today and must remain accepted. Plain Debug.WriteLine would vanish from release builds, which is where an odd monitor size is most likely to expose these cases. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked for that.

The default level is Warning. That way the real problems reach whatever listeners exist, by default the attached debugger, while the detailed geometry line stays quiet until someone raises the source to Verbose. How that switch is raised depends on the runtime the application targets and how it is configured, so I leave it to the application and do not invent a public setting here.

The main risk with diagnostics in this class is volume. UpdateFormRegion is called from the setters, and probably on every step of a resize too. Comparing message texts would not help, since the texts contain the current size and would differ at each step. So I keep the set of problems as flags, separate from the numbers, and warn only about flags that were not present at the previous report. When a problem goes away its flag is dropped, so it is reported afresh if it returns. For the same reason I keep the check out of the painting code, which can run far more often than the geometry changes.

Timing matters as well. Before the window handle exists, size and shape properties are probably still being assigned one after another, so a check at that moment could complain about a combination nobody will ever see. The geometry report therefore waits until the handle is created, and relies on the region being rebuilt when the form loads, which I believe the form does. Minimized windows are skipped too, because their size is a placeholder that would probably trigger the ellipse warning every time. The clamp warning needs no such wait: a negative input is wrong whenever it arrives.

The call belongs at the very top of UpdateFormRegion, ahead of the branch for a radius of 0. That branch is concerned only with the clip, whereas a shadow offset that swallows the body, or a border wider than the body, is still a problem on a square window. Reporting first also means that the numbers are already recorded if building the region fails afterwards. BorderWidth is the one numeric setter here that calls only Invalidate, so it has to ask for the report itself.

A diagnostic that recomputes the rules on its own will sooner or later disagree with the drawing. To prevent that, the ellipse condition and the border inset each move to one place that both the drawing and the report use. The condition keeps its strict comparison and the same doubling of the radius, and the inset keeps its integer halving, so the shapes come out as they do today. Copying the two expressions into the report would have been shorter, but it would have left the warnings free to drift.

The missing-body case is exclusive by design. If the offset is at least as large as the width or height, the body has a side of 0 or less, and further remarks about its corners or border would only be noise. Otherwise the body and border are judged independently, except that an oval border inside an oval body is not mentioned separately, since the two then match. A border as wide as the body leaves no outline rectangle, and that gets its own warning. With a border width of 0 the border checks are skipped altogether.

A test should attach a listener to a source of that name and pin down the boundaries. Setting each of the three properties to -1 should yield 0 and one warning; setting 0 should yield none. With the handle created, the 400x35 example should warn about the border once, a height of 36 should not warn, and a height of 34 should warn about the body rather than the border. Changing the width while the height stays at 35 should produce no second warning, whereas going to 36 and back to 35 should produce another one.

For callers the visible difference is limited to the trace output. Property values and the painted shapes stay as they are, and no public member appears or changes. The extra work per rebuild is a handful of integer comparisons, because the descriptive text is put together only when a warning is due or Verbose is enabled. The messages carry the form's type and its Name, so an application with several of these windows can tell which one is complaining.

@@ -4,10 +4,12 @@
  * the rounded body united with its shifted shadow copy. It reruns on Load, on Resize and from the
  * setters that change the shape. OnPaint then draws the shadow, body and border inside that clip
  * using the same CreateRoundPath geometry, while the mouse handlers track a press point and move
- * the form by the cursor's displacement.
+ * the form by the cursor's displacement. Clamped settings and shapes that cannot be drawn as set
+ * are reported through a TraceSource named after this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
             get => cornerRadius;
             set 
             { 
-                cornerRadius = Math.Max(0, value);
+                cornerRadius = ClampToZero(value, nameof(CornerRadius));
                 UpdateFormRegion();
                 Invalidate();
             }
@@ -63,7 +65,8 @@
             get => borderWidth;
             set 
             { 
-                borderWidth = Math.Max(0, value);
+                borderWidth = ClampToZero(value, nameof(BorderWidth));
+                ReportGeometry();
                 Invalidate();
             }
         }
@@ -109,7 +112,7 @@
             get => shadowOffset;
             set 
             { 
-                shadowOffset = Math.Max(0, value);
+                shadowOffset = ClampToZero(value, nameof(ShadowOffset));
                 UpdateFormRegion();
             }
         }
@@ -178,6 +181,33 @@
         private Color gradientStartColor = Color.White;
         private Color gradientEndColor = Color.FromArgb(240, 240, 240);
         
+        /// <summary>
+        /// Warnings are written by default; the geometry line of each region rebuild needs Verbose.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ModernRoundedForm).FullName, SourceLevels.Warning);
+        private const int ClampedValueEventId = 1;
+        private const int GeometryProblemEventId = 2;
+        private const int GeometryStateEventId = 3;
+        
+        /// <summary>
+        /// Ways in which the current size and settings cannot be drawn as asked.
+        /// </summary>
+        [Flags]
+        private enum GeometryProblems
+        {
+            None = 0,
+            NoBody = 1,
+            EllipseBody = 2,
+            NoBorder = 4,
+            EllipseBorder = 8
+        }
+        
+        /// <summary>
+        /// The problems found by the last report, so that each is warned about only when it appears.
+        /// </summary>
+        private GeometryProblems reportedProblems = GeometryProblems.None;
+        
         public ModernRoundedForm()
         {
             InitializeModernForm();
@@ -224,10 +254,119 @@
         }
         
         /// <summary>
+        /// Traces the current geometry and warns about each problem once, when it appears. The
+        /// numbers change with every step of a resize, so the problems are compared, not the texts.
+        /// </summary>
+        private void ReportGeometry()
+        {
+            // Before the handle exists the settings may still be half assigned, and a minimized
+            // window has only a placeholder size; neither is what the user gets to see.
+            if (!IsHandleCreated || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            
+            int inset = dropShadow ? shadowOffset : 0;
+            var body = new Rectangle(0, 0, Width - inset, Height - inset);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceGeometry(TraceEventType.Verbose, GeometryStateEventId, "geometry", body);
+            }
+            
+            var problems = FindGeometryProblems(body);
+            var appeared = problems & ~reportedProblems;
+            reportedProblems = problems;
+            
+            WarnIfAppeared(appeared, GeometryProblems.NoBody,
+                "the shadow offset leaves no room for the body", body);
+            WarnIfAppeared(appeared, GeometryProblems.EllipseBody,
+                "the corner radius is too large for the body, which becomes an ellipse", body);
+            WarnIfAppeared(appeared, GeometryProblems.NoBorder,
+                "the border width leaves no room for the border outline", body);
+            WarnIfAppeared(appeared, GeometryProblems.EllipseBorder,
+                "the border becomes an ellipse while the body keeps its rounded corners", body);
+        }
+        
+        private GeometryProblems FindGeometryProblems(Rectangle body)
+        {
+            // Without a body, remarks about its corners or border would only be noise.
+            if (body.Width <= 0 || body.Height <= 0)
+            {
+                return GeometryProblems.NoBody;
+            }
+            
+            bool ellipseBody = ExceedsSides(body, cornerRadius);
+            var problems = ellipseBody ? GeometryProblems.EllipseBody : GeometryProblems.None;
+            if (borderWidth > 0)
+            {
+                var border = GetBorderBounds(body);
+                if (border.Width <= 0 || border.Height <= 0)
+                {
+                    problems |= GeometryProblems.NoBorder;
+                }
+                else if (!ellipseBody && ExceedsSides(border, cornerRadius))
+                {
+                    problems |= GeometryProblems.EllipseBorder;
+                }
+            }
+            return problems;
+        }
+        
+        private void WarnIfAppeared(GeometryProblems appeared, GeometryProblems problem,
+            string text, Rectangle body)
+        {
+            if ((appeared & problem) != 0)
+            {
+                TraceGeometry(TraceEventType.Warning, GeometryProblemEventId, text, body);
+            }
+        }
+        
+        private void TraceGeometry(TraceEventType level, int eventId, string text, Rectangle body)
+        {
+            trace.TraceEvent(level, eventId,
+                $"{GetType().Name} '{Name}': {text} (form {Width}x{Height}, " +
+                $"body {body.Width}x{body.Height}, corner radius {cornerRadius}, " +
+                $"border width {borderWidth}, shadow {dropShadow}, shadow offset {shadowOffset})");
+        }
+        
+        /// <summary>
+        /// Turns a negative setting into 0, as the setters document, and warns about it.
+        /// </summary>
+        private int ClampToZero(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ClampedValueEventId,
+                    $"{GetType().Name} '{Name}': {propertyName} was set to {value}; using 0");
+            }
+            return Math.Max(0, value);
+        }
+        
+        /// <summary>
+        /// The rule by which CreateRoundPath falls back to an ellipse.
+        /// </summary>
+        private static bool ExceedsSides(Rectangle rect, int radius)
+        {
+            int diameter = radius * 2;
+            return diameter > rect.Width || diameter > rect.Height;
+        }
+        
+        private Rectangle GetBorderBounds(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.X + borderWidth / 2,
+                bounds.Y + borderWidth / 2,
+                bounds.Width - borderWidth,
+                bounds.Height - borderWidth);
+        }
+        
+        /// <summary>
         /// 更新窗体区域（圆角）
         /// </summary>
         private void UpdateFormRegion()
         {
+            ReportGeometry();
+            
             // A radius of 0 clears the clip, leaving the full rectangular window.
             if (cornerRadius <= 0)
             {
@@ -272,7 +411,7 @@
             // by straight edges.
             int diameter = radius * 2;
             
-            if (diameter > rect.Width || diameter > rect.Height)
+            if (ExceedsSides(rect, radius))
             {
                 // 半径过大时使用椭圆
                 path.AddEllipse(rect);
@@ -373,11 +512,7 @@
         private void DrawBorder(Graphics graphics, Rectangle bounds)
         {
             // 调整边框绘制区域，确保边框在圆角内部显示
-            var borderBounds = new Rectangle(
-                bounds.X + borderWidth / 2,
-                bounds.Y + borderWidth / 2, 
-                bounds.Width - borderWidth,
-                bounds.Height - borderWidth);
+            var borderBounds = GetBorderBounds(bounds);
             
             // Example: width 2 on 0,0,395,295 gives 1,1,393,293. The 2 px stroke centered on that
             // path then covers 0 to 2 at the left and 393 to 395 at the right, inside the body.
